Writing an edited field back into the Write Flow Control Mode reply relies on a counter that is bumped before each comparison, so a reader has to count increments to learn which position means which field. The position numbers are spelled out only in a comment. Please make the link between list position and user field explicit and readable at a glance, so that a later change to the fields is harder to get wrong. Behaviour must stay as it is: same positions, same hex parsing, same exception for the opcode, and unknown positions still ignored.

UpdatePacketFromFieldInfo takes a list position and a hex string and stores the parsed value in the matching user field. It finds the field with a local counter that starts at -1 and goes up by one ahead of each of three comparisons. Nothing in the code itself says that the status is position 2. I have to count the increments, or trust the summary comment, which gives the numbers in prose.

The cause is that the positions exist only as a side effect of statement order. The counter is never anything but 0, 1 and 2 at the three comparisons, so it is a constant dressed up as a variable. It also spreads one decision over three separate if blocks, two of which end in an early return. If somebody moves a block or forgets an increment, every later field shifts silently, and a status value could land in the packet count without any error.

I want the three positions to have names and the method to choose between them in one statement. Private integer constants for the count, the opcode and the status, with values 0, 1 and 2, do the first part, and a switch on the index does the second. The switch brings a small benefit of its own: two cases with the same value do not compile, whereas today a duplicated or skipped position goes unnoticed.

Plain literals in the switch would be shorter, but then the numbers would again need a comment to explain them. A table mapping positions to setter delegates would be heavy for three fields, one of which only throws. Looking the field up by its display name would tie packet writing to user-facing text, which is worse than what is there now. Named constants are the smallest thing that removes the counting.

Take index 2 with the value "FF". Today the counter passes 0 and 1 without a match, reaches 2, and Convert.ToUInt32 with base 16 stores 255 in Status. With the switch, the index goes straight to the status case and the same conversion stores the same 255. Index 0 with "0A" stores 10 in NumHciCommandPackets either way. The conversion calls themselves are untouched, so text that is not valid hex fails with the same exceptions as now.

Index 1 is the special case. The opcode cannot be edited, and the method throws an Exception with the text "Tried to set non-settable field CommandOpcode". I keep the type and the message exactly, since some caller may show that text to the user. The throw comes before any parsing of the value, so even a well-formed hex string for the opcode ends in that exception, and that remains so.

Positions outside the three do nothing today. Index 3 matches no comparison and falls off the end, and -1 matches nothing either, because the counter is already 0 by the first comparison. A switch without a default section gives the same result for both. I do not want to add a default that throws, because that would be a new failure for callers. The summary currently mentions only an index past 2, so I word it to cover any other index. The cast of the wrapped packet stays ahead of the switch, so a wrong packet type still fails before the index is looked at.

The constants do not enforce the order in which UpdateFieldInfoFromPacket fills the list. That method appends entries one after another, so the agreement between the two is still a convention. Inserting at the named positions would not improve this much, as the entries would still have to go in ascending order. I prefer to leave the filling alone and put a short remark at the point where the list is cleared, saying that the order must match the constants. The comment at the top of the file and the method summary should point at the same constants, so that the numbers live in one place.

A test should pin the mapping from outside. It would build the info object around a packet, write "FF" to position 2 and check that Status is 255 while the packet count is unchanged, then do the reverse for position 0. It should also check that position 1 throws with the present message, and that positions 3 and -1 leave the packet alone. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,8 +1,8 @@
 /*
  * Shows the Command Complete reply to Write Flow Control Mode as three fields: packet count,
  * opcode and status. It also writes edited hex text back into the packet. The constructor builds
- * the list through UpdateFieldInfoFromPacket, and UpdatePacketFromFieldInfo matches list positions
- * to user fields in the same order.
+ * the list through UpdateFieldInfoFromPacket, and UpdatePacketFromFieldInfo picks the user field by
+ * its list position. The index constants in the class name those positions.
  */
 using System;
 
@@ -13,6 +13,11 @@
 {
   public class CommandCompleteForWriteFlowControlModeInfo : PacketInfoBase
   {
+    // Positions in the field list, in the order UpdateFieldInfoFromPacket adds the entries.
+    private const int NumHciCommandPacketsIndex = 0;
+    private const int CommandOpcodeIndex = 1;
+    private const int StatusIndex = 2;
+
     public CommandCompleteForWriteFlowControlModeInfo(CommandCompleteForWriteFlowControlMode packet)
       : base(packet)
     {
@@ -34,7 +39,8 @@
       // Throws InvalidCastException when the wrapped packet is of another type.
       CommandCompleteForWriteFlowControlMode packet = (CommandCompleteForWriteFlowControlMode)this.packet;
 
-      // Starting from an empty list means each call yields exactly three entries.
+      // Starting from an empty list means each call yields exactly three entries. Their order must
+      // match the index constants, which UpdatePacketFromFieldInfo uses to find the user field.
       fieldInfoList.Clear();
 
       fieldInfoList.Add(new PacketFieldInfo("Num HCI" +
@@ -47,34 +53,27 @@
     }
 
     /// <summary>
-    /// Positions follow the Add order above: 0 is the count, 1 the opcode and 2 the status. "FF"
-    /// stores 255, and an index past 2 returns without change.
+    /// Stores the hex text in the user field at the given list position; the index constants name
+    /// the positions. "FF" stores 255, the opcode position throws, and any other index returns
+    /// without change.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
       CommandCompleteForWriteFlowControlMode packet = (CommandCompleteForWriteFlowControlMode)this.packet;
 
-      int i = -1;
+      switch (index)
+      {
+        case NumHciCommandPacketsIndex:
+          packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+          break;
 
-      i++;
-      if ((index == i))
-      {
-        packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-        return;
-      }
+        case CommandOpcodeIndex:
+          // The opcode cannot be edited; the exception goes back to the caller.
+          throw new Exception("Tried to set non-settable field CommandOpcode");
 
-      i++;
-      if ((index == i))
-      {
-        // The opcode cannot be edited; the exception goes back to the caller.
-        throw new Exception("Tried to set non-settable field CommandOpcode");
-      }
-
-      i++;
-      if ((index == i))
-      {
-        packet.UserFields.Status = Convert.ToUInt32(value, 16);
-        return;
+        case StatusIndex:
+          packet.UserFields.Status = Convert.ToUInt32(value, 16);
+          break;
       }
 
     }
